When the app is paused while a digit chain is being presented and then resumed, the presentation simply carries on from the middle of the chain. The player has lost the earlier digits, so the task becomes unfair. After such a resume, the chain should replay from its first digit, and that replay should count as a repetition.

Today `RequestApplicationPause` and `RequestApplicationResume` only pause and resume the global stopwatches. The `PresentNextChar` chain therefore continues where it stopped. If the app goes to the background after the second of four digits, the player comes back to digits three and four only. They then have to type a chain they no longer hold in memory. Nothing in the resume path looks at `gameState`, so a resume during `Showing` is treated like a resume anywhere else.

The controller already knows how to replay a chain. The `Correction` case of `RequestStartButtonClicked` counts a learning repetition on the current `GameResult`, calls `task.ResetCharsToLearn()` and then `StartPresentation()`. I move those three steps into one private helper. Both the correction replay and the new resume replay use it, so the two replays cannot drift apart.

I count the resume replay as a repetition. Otherwise pausing the app would be a free way to hear the digits again. The consequence is that a task replayed after a pause no longer offers the `Correction` step. `RequestSolutionEntered` sends a wrong answer to `Correction` only while `gameResult.NumRepeats` is 0, which matches how a second hearing is treated today. A pause within the first interval, before any digit has appeared, also counts a repetition. I accept that for the sake of simplicity. Before restarting, the pending `PresentNextChar` timer has to go, so I call `FmGlobalStopwatchCollection.Clear()`. Otherwise two chains would run at once. I then resume the collection and let `StartPresentation` schedule a fresh timer. I still have to check that `Clear` during a pause leaves the collection resumable and that the fresh timer runs normally. Other states resume exactly as before.

Take an example of four digits at one second. With a pause after digit two and then a resume, the present code shows digits three and four, asks for input, and a wrong answer goes to `Correction`. With the change, the start hint appears, digits one to four follow at 1, 2, 3 and 4 s after resume, `NumRepeats` is 1, and a wrong answer finishes the task. A test should pin down both the single running chain and the repeat count.

@@ -70,11 +70,8 @@
 				break;
 
 			case EsGameState.Correction:
-				// Correction follows only a wrong first answer; the repetition is counted on the
-				// same GameResult before the digits replay from the start.
-				this.gameResult.AddLearningRepetition();
-				this.task.ResetCharsToLearn();
-				this.StartPresentation();
+				// Correction follows only a wrong first answer.
+				this.RepeatPresentation();
 				break;
 			}
 		}
@@ -120,7 +117,24 @@
 
 		public void RequestApplicationResume()
 		{
+			if (gameState == EsGameState.Showing)
+			{
+				// A pause breaks the chain in the player's memory, so the pending timer is dropped
+				// and the digits replay from the first one, counted like the replay after a wrong answer.
+				FmGlobalStopwatchCollection.Clear();
+				FmGlobalStopwatchCollection.Resume();
+				this.RepeatPresentation();
+				return;
+			}
 			FmGlobalStopwatchCollection.Resume();
+		}
+
+		private void RepeatPresentation()
+		{
+			// The repetition is counted on the same GameResult before the digits replay from the start.
+			this.gameResult.AddLearningRepetition();
+			this.task.ResetCharsToLearn();
+			this.StartPresentation();
 		}
 
 		public void RequestHighScoreView()
